After a batch adjustment is pushed, the ERP entry ids written back to the local entries are only right when local sequence numbers run 1, 2, 3 without gaps and in push order. Otherwise an entry gets another entry's row id, or none. Each pushed entry should receive the id of its own source row. Entries that were not pushed should keep the id they have.

The write-back takes each entry of the local bill and looks for the ERP row whose FSerialSubEntitySEQ equals entry.Seq. Those two numbers do not count the same thing. The ERP sequence probably follows the order of the rows that are sent, and that list holds every entry twice, with all source rows inserted in front of all destination rows. The local Seq is whatever the entry carries in its own bill. They agree only when the entries are numbered from 1 without gaps and are pushed in that order.

Take a bill with two entries whose Seq values are 1 and 3, as could happen once a middle line is deleted. The pushed list is A1, A2, B1, B2, so the ERP rows get sequences 1 to 4. Today the entry with Seq 1 finds row 1, which is correct, but the entry with Seq 3 finds row 3, the destination row of the first entry. Its EsEntryId then points at someone else's line. With Seq values 10 and 20 nothing matches and no entry id is stored. Nothing fails in either case, so the wrong link would go unnoticed.

What does identify the row is the position of the entry in localObjects: the source row of the object at index i is row i + 1. I therefore find the entry's index by bill id and Seq, and compare the ERP sequence with that index plus one. In the 1 and 3 example the second entry has index 1 and takes row 2, its own source row. With 10 and 20 the entries take rows 1 and 2. A bill numbered 1, 2 and pushed in that order gets the same ids as before, so the id still belongs to the source row and its meaning does not shift.

I considered reading the group and convert type back from the ERP and matching on those. That would not depend on row order, but it needs extra field keys in the query whose exact names I would have to check against the ERP, while the sequence is already being compared here. I also leave the group numbers that are sent alone, since changing them would alter the document itself. The price is that the write-back leans on the source rows coming first, so the comment at InsertRange should say so. It also assumes that localObjects reaches UpdateFlag in the order used for building the rows, which is probably so but should be checked in the base class.

An entry of the bill that is absent from localObjects can pick up a row today if its Seq happens to fall in range. It is now skipped and keeps its EsEntryId. Comparing the bill id as well prevents an equal Seq from a different bill being taken for this one. Tests should pin down Seq 1 and 3, a push order that differs from Seq order, a bill pushed only in part, and the plain contiguous case.

@@ -121,7 +121,8 @@
         }
 
         // With two entries the final list is [A1, A2, B1, B2]: all source rows come before all
-        // destination rows.
+        // destination rows. InnerPushQuery.UpdateFlag relies on this order when it writes the entry
+        // ids back: the source row of localObjects[i] is row i + 1 of the ERP bill.
         pushObjects.InsertRange(0, srcPushObjects);
 
         return task;
@@ -226,9 +227,22 @@
 
                 foreach (var entry in bill.Entries)
                 {
-                    // Entries are matched by sequence number. An entry with no matching ERP row
-                    // keeps its existing EsEntryId.
-                    var qur = query.FirstOrDefault(u => Convert.ToInt32(u["FSerialSubEntitySEQ"]) == entry.Seq);
+                    // The ERP sequence counts the pushed rows, not the local entries, so the local
+                    // Seq only serves to find the position at which the entry was pushed.
+                    var pushIndex = localObjects.FindIndex(u =>
+                        u.Bill.Id == bill.Id && u.Entry.Seq == entry.Seq);
+                    // An entry that was not part of this push keeps its existing EsEntryId.
+                    if (pushIndex < 0)
+                    {
+                        continue;
+                    }
+
+                    // Source rows are pushed first and in the order of localObjects, and the ERP
+                    // sequence is 1-based. For example, entries with Seq 1 and 3 own the source
+                    // rows 1 and 2. An entry with no matching ERP row also keeps its EsEntryId.
+                    var srcRowSeq = pushIndex + 1;
+                    var qur = query.FirstOrDefault(u =>
+                        Convert.ToInt32(u["FSerialSubEntitySEQ"]) == srcRowSeq);
                     if (qur != null)
                     {
                         entry.EsEntryId = qur["FSerialSubEntityDetailID"]?.ToString() ?? "";
